The cache interface promises that callers can pick between two key scopes on every call, but four operations break that promise. Cached request responses can only be stored and read in the plain scope, and the synchronous Dynamic hash and list views also have only a plain form, even though the Dynamic string view already comes in both forms. A response or dynamic structure meant to be shared across scopes cannot be expressed today. Give cached responses and the Dynamic hash and list views a global form, so every key-bound operation supports both scopes.

The interface mostly offers the global scope in one of two ways. Typed DTO reads and writes, DTO lists and hash sets come as a plain method and a Global twin, for example GetDtoAsync and GetGlobalDtoAsync, or DtoListAsync and DtoListGlobalAsync. Metadata, deletion and existence checks take an isGlobalKey flag instead. The header comment says most operations work this way and that the caller picks a scope on every call.

Some members do not follow this. GetRequestResponseAsync and SetRequestResponseAsync exist only in the plain form, and the doc comment on SetRequestResponseAsync says outright that the response cache has no global form. In the Dynamic block, GetString has GetGlobalString, but GetHashset and GetList have nothing beside them. A caller with a response that should be shared across scopes, or a dynamic hash or list that lives under the global key space, has no member to reach it. The caller would have to fall back to something else, such as a typed DTO list, which is not the same structure.

Here is a concrete case. A caller wants to cache the response for the key "products:list" once for every scope. Today the only option is GetRequestResponseAsync("products:list"), which resolves in the plain scope. The implementation probably prefixes or qualifies that key per scope, so each scope keeps its own copy and misses on the first call. After the change, GetGlobalRequestResponseAsync("products:list") and SetGlobalRequestResponseAsync("products:list", response, timeToLive, replaceIfExists) address a single shared entry. In the same way, GetHashset("flags", null) returns a view in the plain scope today, and GetGlobalHashset("flags", null) will return one in the global scope.

There are two shapes the file itself suggests. I could add an isGlobalKey flag, as the metadata and deletion members do, or add Global twins, as the DTO and structure accessors do. The response setter mirrors the DTO setter, including the timeToLive and replaceIfExists pattern, while the response getter takes no Version as the DTO getter does. The DTO methods use pairs, so the response cache should too. The Dynamic block already has GetString and GetGlobalString, so the hash and list views follow that naming: GetGlobalHashset and GetGlobalList, not a trailing Global like DtoListGlobalAsync. Appending a flag parameter to the existing members would change their signatures for every implementer and caller. Inserting it before cancellationToken would shift positional arguments. The paired form only adds members and leaves every existing call untouched.

The new signatures copy their plain counterparts exactly. GetGlobalRequestResponseAsync takes a key and an optional cancellation token and returns Task<ICacheableResponse>. SetGlobalRequestResponseAsync keeps the nullable time to live, the replaceIfExists switch and the token default, and returns Task<bool>. The Dynamic twins stay synchronous, take a key and a nullable time to live, and take no cancellation token, like the rest of that block.

Several comments become false and need mending. The header's "Most operations" claim turns into "every key-bound operation", and it should say that cached responses and the Dynamic accessors are included. The summary on SetRequestResponseAsync can no longer say the response cache has no global form. It should say the response cache comes as a plain and Global pair, while keeping the note about sharing the setter pattern. The Dynamic comment counts "four" accessors that take no cancellation token. After the change there are six: GetHashset, GetGlobalHashset, GetList, GetGlobalList, GetString and GetGlobalString. The count must change, and the pairing deserves a mention there.

Adding members to an interface means the concrete cache database must implement them. That class probably already has a helper that turns a key into its global form, since GetGlobalDtoAsync and HashSetGlobalAsync need one. The new members should then be thin wrappers over the existing plain logic with the global key. I will not add default interface implementations. There is no sensible default that stores anything, and a throwing default would hide a missing implementation until run time. Any test doubles of ICacheDatabase will probably need the members as well.

Scope isolation is the edge case that matters most. A response written with SetGlobalRequestResponseAsync should be read back through GetGlobalRequestResponseAsync, not through the plain getter, and the reverse holds too. Otherwise the two scopes would silently alias. The replaceIfExists behaviour must also match the plain setter. With replaceIfExists false and a global entry already present, the call should keep the existing value and report that through its bool, the same way the plain form does. A null timeToLive should leave the global entry without expiry, as it does elsewhere.

Tests against the implementation should pin several things down. One is the isolation in both directions: a global set followed by a plain get should miss, and a plain set followed by a global get should miss. Another is that two different plain scopes both see the same global response. A third is that replaceIfExists false leaves an existing global response in place. For the Dynamic views, an entry written through GetGlobalHashset("flags", null) should be visible through a second GetGlobalHashset view and absent from GetHashset("flags", null). The same checks apply to GetGlobalList against GetList.

Nothing existing changes meaning. Every current member keeps its name, parameters, defaults and return type, so present callers compile and behave as before. Only implementers gain work, and the documentation now matches a surface where the scope choice is truly available on every call.

@@ -1,8 +1,9 @@
 /*
  * Declares the cache store's operations: typed DTO reads and writes, list and hash structures
- * bound to a key, key metadata, deletion, cached request responses and plain string access. Most
- * operations come either as a plain and a Global pair or with an isGlobalKey flag, so the caller
- * picks one of two key scopes on every call. DTO reads pass a Version along with the key. DTO
+ * bound to a key, key metadata, deletion, cached request responses and plain string access. Every
+ * key-bound operation comes either as a plain and a Global pair or with an isGlobalKey flag, so the
+ * caller picks one of two key scopes on every call, and this includes cached request responses and
+ * the Dynamic accessors. DTO reads pass a Version along with the key. DTO
  * writes take a nullable time to live and a replaceIfExists switch. The Dynamic accessors near the
  * end are synchronous and return dictionary, list or string-wrapper views rather than tasks.
  */
@@ -71,19 +72,42 @@
     Task<ICacheableResponse> GetRequestResponseAsync(string key, CancellationToken cancellationToken = default);
     
     /// <summary>
-    /// The response cache has no global form and uses the same time-to-live and replaceIfExists
-    /// pattern as the DTO setters.
+    /// Reads a response stored under the global key scope, so a response cached once can be shared
+    /// across scopes instead of being cached separately in each of them.
+    /// </summary>
+    Task<ICacheableResponse> GetGlobalRequestResponseAsync(string key, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// The response cache uses the same time-to-live and replaceIfExists pattern as the DTO
+    /// setters, and like them it comes as a plain and a Global pair.
     /// </summary>
     Task<bool> SetRequestResponseAsync(string key, ICacheableResponse response, TimeSpan? timeToLive, bool replaceIfExists, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Writes a response under the global key scope. A response written here is read back through
+    /// GetGlobalRequestResponseAsync, and the plain getter keeps seeing only its own scope.
+    /// </summary>
+    Task<bool> SetGlobalRequestResponseAsync(string key, ICacheableResponse response, TimeSpan? timeToLive, bool replaceIfExists, CancellationToken cancellationToken = default);
     
     /* Dynamic */
     
     IDictionary<string, string> GetHashset(string key, TimeSpan? timeToLive);
     
     /// <summary>
-    /// None of the four Dynamic accessors takes a cancellation token.
+    /// Returns the same dictionary view as GetHashset, bound to the key in the global scope.
+    /// </summary>
+    IDictionary<string, string> GetGlobalHashset(string key, TimeSpan? timeToLive);
+    
+    /// <summary>
+    /// None of the six Dynamic accessors takes a cancellation token. Each of them comes as a plain
+    /// and a Global pair, matching GetString and GetGlobalString.
     /// </summary>
     IList<string> GetList(string key, TimeSpan? timeToLive);
+    
+    /// <summary>
+    /// Returns the same list view as GetList, bound to the key in the global scope.
+    /// </summary>
+    IList<string> GetGlobalList(string key, TimeSpan? timeToLive);
     
     ICacheString GetString(string key, TimeSpan? timeToLive);
 
